FixedPosition offers some operations only for both axes at once and others only for one axis at a time. Code that settles X before Y cannot drop or copy a fraction, apply a velocity or vector, or land exactly on a whole pixel for one axis without taking the coordinate apart itself. In the other direction, wrapped whole values, explicit fractions and 16.16 deltas can only be applied one axis per call. Please make all of these available for X alone, Y alone and both together, with matching arithmetic. Existing calls must keep their results, and the serialized form must not change.

The type pairs two FixedCoordinate values, and nearly everything it does is the same coordinate operation applied to X and to Y. The trouble is which combinations it exposes. WithFractionsOf, WithoutFractions, MovedBy and Advance act on both axes and have no one-axis form. WithWrappedWholeX, WithFractionX and AdvanceX, with their Y twins, act on one axis and have no form that takes both values.

That matters because game movement is often settled one axis at a time: move horizontally, resolve, then move vertically. With a PixelVelocity in hand, the present MovedBy is all or nothing. A caller who wants only the horizontal half has to write WithX(position.X.MovedBy(velocity.X)), which is the body of MovedBy cut in two. It works, but it repeats the pairing of component and axis at every such place, and crossing X with Y there is an easy slip if the types on both axes match.

I know of callers that already work around this. The scroll boundary camera puts one axis on its ideal pixel by building a FixedCoordinate with FromWhole and handing it to WithX, and the Samus state copies a probe's vertical fraction by reaching through Position.Y.FractionOfPixel. Both are correct, and both spell out coordinate details that this type is meant to hold.

So I want three forms of each of these operations, with the one-axis form as the place where the arithmetic is written. WithFractionsOf becomes WithFractionXOf followed by WithFractionYOf, WithoutFractions becomes WithoutFractionX followed by WithoutFractionY, and MovedBy and Advance are built the same way from MovedAlongX, MovedAlongY, AdvanceAlongX and AdvanceAlongY. The two-axis result then cannot drift from the one-axis results, because it is made of them.

Chaining is safe here because each step returns a new value with one coordinate replaced and the other carried over. The second step reads only its own axis, which the first has not touched. The source position, velocity or vector is a separate argument that nothing modifies, so even a position passed as its own source behaves as it does now. X is also still computed before Y, so if a coordinate call ever throws, the order in which the axes are tried is the present one.

Take a position at X 10.8000 and Y 20.4000, with hexadecimal fractions as in the comments, and a velocity of 1.8000 and 0.C000. MovedBy gives X 12.0000 and Y 21.0000 today, since both fractions carry, and it gives the same afterwards. MovedAlongX alone gives X 12.0000 with Y still at 20.4000, and a later MovedAlongY with the same velocity brings Y to 21.0000. Today there is no single call that stops at the halfway point.

Fractions follow the same pattern. With that position and a source at X 3.C000 and Y 5.2000, WithFractionsOf yields 10.C000 and 20.2000, before and after. WithFractionXOf yields 10.C000 and leaves Y at 20.4000. The source's whole pixels, 3 and 5, never enter the result in either form.

Landing on an exact pixel deserves its own pair. WithWholeX keeps the fraction, so calling it with 12 on 10.8000 gives 12.8000, which is right for carrying sub-pixel motion but wrong for putting something flush against an edge. FromWhole clears the fractions but builds a whole new position, so it cannot leave Y alone. WithExactWholeX and WithExactWholeY replace the whole part and clear the fraction of one axis, giving 12.0000 for that input. I go through X.WithWhole and then WithoutFraction so that the argument is a plain int, like WithWholeX, and takes the same checked cast.

For the reverse gap I add forms that take a value for each axis: WithWrappedWhole, WithFractions, and an Advance overload with two SignedSixteenSixteen deltas. They only chain the existing one-axis members. WithWrappedWhole takes two ints rather than a Position16, because the point of wrapping is to accept values outside the range, and a Position16 probably cannot hold those. The off-room code, which wraps X and Y in separate steps, is the natural user.

I considered naming the one-axis vector form AdvanceX, as an overload beside the one that takes a SignedSixteenSixteen. I decided against it: a call that passes default or a target-typed new could become ambiguous, and a reader would have to check the argument type to know whether a component is being dropped. AdvanceAlongX says that the vector is only partly used. The new Advance overload has no such problem, since it differs in the number of arguments.

Another route would be a single set of members with an axis parameter. The camera does switch on an Axis value, so that has some appeal, but every call would then branch at run time on something most callers know when they write the code. It would also break with the X and Y suffixes used throughout this type. Plain pairs fit what is already here.

I leave the operators that take an Offset16 out of this. Their comment says they go through Position16 arithmetic on the whole parts, and a one-axis version would either compute the other axis only to discard it or redo the addition by hand. The first could let an axis the caller does not care about affect the call, and the second could treat overflow differently. How Position16 handles overflow still has to be checked before anyone adds such a form.

The header comment needs to say how the forms relate, because the next person to add an operation should write the one-axis members first. The comment on FromWhole should point to the one-axis placement as well, since that is where someone looking for a zero fraction will start. Serialization stays as it is: no stored member is added, and the header's description of the double write of X and Y remains true.

Tests should pin three things. First, each two-axis call equals its X and Y forms chained in either order, with fractions that carry on both axes. Second, each one-axis call leaves the other coordinate equal to its starting value, including its fraction. Third, WithExactWholeX differs from WithWholeX only in the fraction, and WithWrappedWhole with an out-of-range value on one axis matches the existing one-axis calls. A few movement cases that wrap past the end of one axis would also confirm that nothing leaks across to the other.

@@ -2,7 +2,11 @@
  * Pairs two fixed-point coordinates into a 2-D position, tagged with a space type so that
  * positions from different spaces do not mix. Whole-pixel views and edits go through Position16
  * and Offset16, while movement delegates each axis to FixedCoordinate, so its overflow checks and
- * wrapping apply per axis. Serialization writes X and Y twice: first under the "(X)" and "(Y)"
+ * wrapping apply per axis. Fraction edits and movement exist for X alone, for Y alone and for both
+ * together. The two-axis forms are built from the one-axis forms, so code that settles one axis at
+ * a time gets the same arithmetic as code that settles both at once.
+ *
+ * Serialization writes X and Y twice: first under the "(X)" and "(Y)"
  * argument tags and then again under the "X" and "Y" field tags.
  */
 using System.Runtime.CompilerServices;
@@ -23,7 +27,8 @@
     /// </summary>
     public Position16<TSpace> Whole => new(X.Whole, Y.Whole);
     /// <summary>
-    /// Both fractions start at zero.
+    /// Both fractions start at zero. To place a single axis of an existing position this way, use
+    /// WithExactWholeX or WithExactWholeY.
     /// </summary>
     public static FixedPosition<TSpace> FromWhole(Position16<TSpace> whole) => new(FixedCoordinate.FromWhole(whole.X), FixedCoordinate.FromWhole(whole.Y));
     /// <summary>
@@ -34,22 +39,56 @@
     /// <summary>
     /// Keeps this position's whole pixels and takes only the sub-pixel parts from the source.
     /// </summary>
-    public FixedPosition<TSpace> WithFractionsOf(FixedPosition<TSpace> source) => new(X.WithFraction(source.X.FractionOfPixel),
-        Y.WithFraction(source.Y.FractionOfPixel));
-    public FixedPosition<TSpace> WithoutFractions() => new(X.WithoutFraction(), Y.WithoutFraction());
+    public FixedPosition<TSpace> WithFractionsOf(FixedPosition<TSpace> source) => WithFractionXOf(source).WithFractionYOf(source);
+    /// <summary>
+    /// Clears the sub-pixel parts of both axes and keeps the whole pixels.
+    /// </summary>
+    public FixedPosition<TSpace> WithoutFractions() => WithoutFractionX().WithoutFractionY();
 
     public FixedPosition<TSpace> WithX(FixedCoordinate x) => this with { X = x };
     public FixedPosition<TSpace> WithY(FixedCoordinate y) => this with { Y = y };
     public FixedPosition<TSpace> WithWholeX(int whole) => WithX(X.WithWhole(whole));
     public FixedPosition<TSpace> WithWholeY(int whole) => WithY(Y.WithWhole(whole));
     /// <summary>
+    /// Puts X exactly on a whole pixel: the whole part goes through the same checked cast as in
+    /// WithWholeX, and the fraction is cleared. 10.8000 placed at 12 becomes 12.0000, where
+    /// WithWholeX gives 12.8000. Y is left as it is.
+    /// </summary>
+    public FixedPosition<TSpace> WithExactWholeX(int whole) => WithX(X.WithWhole(whole).WithoutFraction());
+    /// <summary>
+    /// Puts Y exactly on a whole pixel and leaves X as it is.
+    /// </summary>
+    public FixedPosition<TSpace> WithExactWholeY(int whole) => WithY(Y.WithWhole(whole).WithoutFraction());
+    /// <summary>
     /// Routes the whole value through CoordinateAxis.Wrap before it is set, unlike WithWholeX,
     /// which passes it straight to the checked cast.
     /// </summary>
     public FixedPosition<TSpace> WithWrappedWholeX(int whole) => WithX(X.WithWrappedWhole(whole));
     public FixedPosition<TSpace> WithWrappedWholeY(int whole) => WithY(Y.WithWrappedWhole(whole));
+    /// <summary>
+    /// Wraps each whole value on its own axis and keeps both fractions. The values are plain
+    /// integers because they may still lie outside the range of a coordinate.
+    /// </summary>
+    public FixedPosition<TSpace> WithWrappedWhole(int wholeX, int wholeY) => WithWrappedWholeX(wholeX).WithWrappedWholeY(wholeY);
     public FixedPosition<TSpace> WithFractionX(PixelFraction fraction) => WithX(X.WithFraction(fraction));
     public FixedPosition<TSpace> WithFractionY(PixelFraction fraction) => WithY(Y.WithFraction(fraction));
+    /// <summary>
+    /// Replaces both sub-pixel parts and keeps the whole pixels.
+    /// </summary>
+    public FixedPosition<TSpace> WithFractions(PixelFraction fractionX, PixelFraction fractionY) => WithFractionX(fractionX).WithFractionY(fractionY);
+    /// <summary>
+    /// Takes only the sub-pixel part of X from the source; the whole pixel of X and all of Y stay.
+    /// </summary>
+    public FixedPosition<TSpace> WithFractionXOf(FixedPosition<TSpace> source) => WithFractionX(source.X.FractionOfPixel);
+    /// <summary>
+    /// Takes only the sub-pixel part of Y from the source; the whole pixel of Y and all of X stay.
+    /// </summary>
+    public FixedPosition<TSpace> WithFractionYOf(FixedPosition<TSpace> source) => WithFractionY(source.Y.FractionOfPixel);
+    /// <summary>
+    /// Clears the sub-pixel part of one axis and leaves the other axis as it is.
+    /// </summary>
+    public FixedPosition<TSpace> WithoutFractionX() => WithX(X.WithoutFraction());
+    public FixedPosition<TSpace> WithoutFractionY() => WithY(Y.WithoutFraction());
     /// <summary>
     /// Applies the offset through Position16 arithmetic on the whole parts only, so the fractions
     /// carry over unchanged: 10.8000 moved by 3 becomes 13.8000.
@@ -64,14 +103,36 @@
     public FixedPosition<TSpace> AdvanceX(SignedSixteenSixteen delta) => WithX(X.MovedBy(delta));
     public FixedPosition<TSpace> AdvanceY(SignedSixteenSixteen delta) => WithY(Y.MovedBy(delta));
     /// <summary>
+    /// Moves each axis by its own signed 16.16 delta; nothing carries from one axis to the other.
+    /// </summary>
+    public FixedPosition<TSpace> Advance(SignedSixteenSixteen deltaX, SignedSixteenSixteen deltaY) => AdvanceX(deltaX).AdvanceY(deltaY);
+    /// <summary>
     /// Each velocity component goes to the matching FixedCoordinate.MovedBy overload, so X and Y
     /// advance independently.
     /// </summary>
-    public FixedPosition<TSpace> MovedBy(PixelVelocity<TSpace> velocity) => WithX(X.MovedBy(velocity.X)).WithY(Y.MovedBy(velocity.Y));
+    public FixedPosition<TSpace> MovedBy(PixelVelocity<TSpace> velocity) => MovedAlongX(velocity).MovedAlongY(velocity);
+    /// <summary>
+    /// Applies only the X component of the velocity, for code that settles X before it moves Y.
+    /// The Y component is ignored.
+    /// </summary>
+    public FixedPosition<TSpace> MovedAlongX(PixelVelocity<TSpace> velocity) => WithX(X.MovedBy(velocity.X));
+    /// <summary>
+    /// Applies only the Y component of the velocity; the X component is ignored.
+    /// </summary>
+    public FixedPosition<TSpace> MovedAlongY(PixelVelocity<TSpace> velocity) => WithY(Y.MovedBy(velocity.Y));
     /// <summary>
     /// Adds a signed 16.16 vector, one component per axis.
     /// </summary>
-    public FixedPosition<TSpace> Advance(FixedVector<TSpace> displacement) => new(X.MovedBy(displacement.X), Y.MovedBy(displacement.Y));
+    public FixedPosition<TSpace> Advance(FixedVector<TSpace> displacement) => AdvanceAlongX(displacement).AdvanceAlongY(displacement);
+    /// <summary>
+    /// Adds only the X component of the vector. The name differs from AdvanceX, which takes a bare
+    /// delta, to show that the rest of the vector is ignored.
+    /// </summary>
+    public FixedPosition<TSpace> AdvanceAlongX(FixedVector<TSpace> displacement) => WithX(X.MovedBy(displacement.X));
+    /// <summary>
+    /// Adds only the Y component of the vector; the X component is ignored.
+    /// </summary>
+    public FixedPosition<TSpace> AdvanceAlongY(FixedVector<TSpace> displacement) => WithY(Y.MovedBy(displacement.Y));
 
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Spatial_FixedPosition_1(IStateGraphWriter __writer)
     {
